The Lev1 children's baseline shares are calibrated per cycle but only filled in for cycle 1. Constants and baseline utilities are fitted separately for every cycle. Yet `BaselineShare` is written only at index 1, and the check that the logit shares reproduce the sales shares only looks at cycle 1. For every later cycle, `BaselineShare` keeps whatever the child held before, and a broken calibration in those cycles passes silently.

After construction and after `Update`, each child's `BaselineShare` should hold its sales share for every cycle, and every cycle should get the same reproduction check.

The calibration in this class fits one constant per child per cycle. For child l, the constant is the reference child's bracket minus l's bracket, where each bracket is the slope ratio times the log of the summed Lev2 baseline exp-utilities, minus the log of that child's baseline sales. Adding l's own slope-ratio term back gives a baseline utility equal to ln S_l plus a part shared by all children in that cycle. So for every cycle separately, exp(BaselineUtility) is proportional to the child's baseline sales, and the logit share equals the sales share.

The step-4 block does not follow that per-cycle structure. It writes `l.BaselineShare[1] = l.BaselineSales[1] / BaselineSales[1]` once, and builds `tester` from `BaselineExpUtility[1]` only. Only then does it enter the cycle loop, which sets `ConditionalShare` and `Share`. Indices 2 through `NumCycles` of each child's `BaselineShare` are never touched here. They keep whatever the Lev1 object already held, which is probably zero for a freshly built child.

The 0.0001 comparison is the only guard that the per-cycle constants really reproduce the data, and it exists for cycle 1 alone. If a later cycle's Lev2 baseline exp-utilities were off, no message would appear. Another part of the program already divides a child's `BaselineSales[i]` by the Buy node's `BaselineSales[i]` for each cycle on its own to get a per-cycle share. That suggests the per-cycle values are wanted and are currently missing from the model object.

Take an example with two children. In cycle 1 they have sales 30 and 70, and in cycle 2 they have 40 and 60. Today the constructor gives `BaselineShare[1]` of 0.3 and 0.7, while `BaselineShare[2]` stays at its prior value, presumably 0 and 0. With the fix, cycle 2 holds 0.4 and 0.6.

The check then works out as follows. Baseline exp-utility in cycle 2 is exp(K2) times 40 and exp(K2) times 60, where K2 is the shared cycle-2 term, so `tester` is 40/100 = 0.4. It matches, and no message is printed. Cycle 1 gives exactly what it gives today.

The most direct fix is to move the share and validation lines inside the existing cycle loop and index them by `cycle` instead of 1. All per-cycle work for a child then happens in one pass. `BaselineShare[cycle]` is the child's sales over this node's `BaselineSales[cycle]`, and `tester` uses `BaselineExpUtility[cycle]` over the sum of that cycle's values across `ChildLev1`. The comparison keeps the same 0.0001 tolerance and the same message.

I considered a second loop placed before the existing one. It would read no differently and would duplicate the loop header, so folding the lines into the loop is cleaner. I also considered pulling step 4 into a shared private method, since the constructor and `Update` carry identical copies. That is a refactor with its own risks, and it is not what this fix is about, so both copies get the same targeted change.

By the time step 4 runs, step 3 has finished for every child. Every `BaselineExpUtility[cycle]` is final whichever child is visited first, so summing over `ChildLev1` inside the loop is safe. `ConditionalShare` and `Share` are computed exactly as before, from `ExpUtility[cycle]`.

The message text stays character for character as it is. A maintainer may grep for it, and changing it is not part of this task. The only observable differences on the console are extra lines when a cycle after the first fails the check. The order also changes slightly: each child's messages now come cycle by cycle. For cycle 1 alone, the same children print in the same order as before.

Zero totals need care. Today a zero cycle-1 total for this node gives NaN, or infinity if a child somehow has sales. With the fix, the same holds for any cycle whose total is zero. Those cycles previously kept their old value and will now hold NaN. I think that is the honest result: with zero sales, `Math.Log` in step 3 has already produced negative infinity, so the cycle's calibration is meaningless anyway.

A NaN share compared against the tolerance yields false, so no message is printed for such a cycle, as in cycle 1 today. I'm leaving that behaviour alone rather than guarding it, because a guard would change cycle-1 results that existing code may rely on.

`Update` gets the identical restructuring. `BaselineSales` is not recomputed there, so the per-cycle baseline shares come out the same on every call. Re-checking them still has value, because the constants are refitted from new slopes, and the check confirms the refit still reproduces each cycle. The comment there already says shares are overwritten on each call, which now applies to the baseline share too.

Several comments also need mending. The constructor comment "Computed only for cycle 1" becomes false, and the class header says only "then shares", which I'll reword to describe per-cycle baseline shares checked against the logit shares. The existing test that compares the cycle-1 sales share with the cycle-1 logit share keeps passing unchanged.

A new test should build the Buy node and, for each cycle from 1 to `NumCycles`, assert two things. Each child's `BaselineShare[cycle]` should equal its `BaselineSales[cycle]` over the parent's. It should also equal `BaselineExpUtility[cycle]` over the children's sum to high precision. The same assertion should hold after calling `Update` with a changed child `MeanPrice`, which pins down that the refit keeps every cycle calibrated.

@@ -3,8 +3,9 @@
  * children so that logit shares built from utility reproduce their baseline sales. The constructor
  * reads the elasticity and creates one Lev1 per child row. It then sums the children's baseline
  * sales into this node and runs the calibration: a sales-weighted mean price, each child's price
- * slope, per-child constants and utilities, then shares. Update reruns the calibration on the same
- * children without reloading data or re-summing BaselineSales. Per-cycle arrays are sized
+ * slope, per-child constants and utilities, then each child's baseline share, checked against its
+ * logit share, and its current share, all for every cycle. Update reruns the calibration on the
+ * same children without reloading data or re-summing BaselineSales. Per-cycle arrays are sized
  * NumCycles + 1, and every loop here runs from cycle 1 to NumCycles.
  */
 using System;
@@ -189,17 +190,16 @@
                     //_______________________________
                     foreach (Lev1 l in ChildLev1)
                     {
-                        // Computed only for cycle 1; a zero cycle 1 total gives NaN or infinity.
-                        l.BaselineShare[1] = l.BaselineSales[1] / BaselineSales[1];
-                        // Because each exp(baseline utility) is proportional to baseline sales,
-                        // this logit share should equal the sales share; a gap over 0.0001 only
-                        // prints a message and calibration carries on.
-                        double tester = l.BaselineExpUtility[1] / ChildLev1.Sum(ss => ss.BaselineExpUtility[1]);
-                        if (Math.Abs(tester - l.BaselineShare[1]) > 0.0001) { Console.Write(" Calibration Validation Error :Base year share of Lev1 is not replicated! \n"); }
-
-
                         for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
                         {
+                            // Every cycle has its own constant, so every cycle's baseline share is
+                            // filled; a zero total for a cycle gives NaN or infinity.
+                            l.BaselineShare[cycle] = l.BaselineSales[cycle] / BaselineSales[cycle];
+                            // Because each exp(baseline utility) is proportional to baseline sales
+                            // in every cycle, this logit share should equal the sales share; a gap
+                            // over 0.0001 only prints a message and calibration carries on.
+                            double tester = l.BaselineExpUtility[cycle] / ChildLev1.Sum(ss => ss.BaselineExpUtility[cycle]);
+                            if (Math.Abs(tester - l.BaselineShare[cycle]) > 0.0001) { Console.Write(" Calibration Validation Error :Base year share of Lev1 is not replicated! \n"); }
 
                             // A logit share over all children for each cycle; the conditional
                             // share and the share hold the same value at this level.
@@ -276,14 +276,13 @@
                     //_______________________________
                     foreach (Lev1 l in ChildLev1)
                     {
-                        l.BaselineShare[1] = l.BaselineSales[1] / BaselineSales[1];
-                        double tester = l.BaselineExpUtility[1] / ChildLev1.Sum(ss => ss.BaselineExpUtility[1]);
-                        // The same 0.0001 share check as in the constructor; it prints a message
-                        // and does not stop the update.
-                        if (Math.Abs(tester - l.BaselineShare[1]) > 0.0001) { Console.Write(" Calibration Validation Error :Base year share of Lev1 is not replicated! \n"); }
-
                         for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
                         {
+                            l.BaselineShare[cycle] = l.BaselineSales[cycle] / BaselineSales[cycle];
+                            double tester = l.BaselineExpUtility[cycle] / ChildLev1.Sum(ss => ss.BaselineExpUtility[cycle]);
+                            // The same 0.0001 share check as in the constructor, for every cycle;
+                            // it prints a message and does not stop the update.
+                            if (Math.Abs(tester - l.BaselineShare[cycle]) > 0.0001) { Console.Write(" Calibration Validation Error :Base year share of Lev1 is not replicated! \n"); }
 
                             l.ConditionalShare[cycle] = l.ExpUtility[cycle] / ChildLev1.Sum(ss => ss.ExpUtility[cycle]);
                             // The share is overwritten for every cycle on each call.
